The power service can only write the Care axes one key at a time. A caller holding the service that wants to set several axes together has to loop itself. The loop Care uses lives in an explicit Care interface member, so it cannot be reached from the service. A backend that could set several values in one go has no natural place to do so.

The service itself should offer a batch write of Care axes that reports which keys took. Care's write should go through it. Services that write one key at a time, including test fakes, must keep working unchanged.

Today the Care surface of the power service has three parts: `CareOptimalAxes`, `ReadCareAxesAsync`, and `WriteCareAxisAsync`, which writes one key and returns a bool. The service also serves as Care's `ICarePowerIo`, bridged by explicit interface members. `ICarePowerIo.WriteAsync` takes a list of key/value requests. It loops over them in order, awaits `WriteCareAxisAsync` for each, collects the keys that returned true into a `HashSet<string>`, and returns that set.

That loop is the only batch write in the interface, and it is an explicit implementation of another interface. Code that holds an `IPowerService` cannot call it without casting to `ICarePowerIo`. An implementation that wants to batch, for example to set several power values and activate the scheme once instead of once per axis, has only one option: re-implement `ICarePowerIo.WriteAsync` explicitly in the class. That works, but it hides the capability behind the Care abstraction rather than making it part of the power service's own Care axes. The gap is that reading is already all-at-once through `ReadCareAxesAsync`, while writing is only per key on the service's own surface.

My plan is to give `IPowerService` a batch write as a default interface member. It takes the same request list and cancellation token and returns `Task<IReadOnlySet<string>>`. Its default body is exactly the existing loop. `ICarePowerIo.WriteAsync` then becomes a one-line delegation to it, in the same style as `ReadAsync` delegating to `ReadCareAxesAsync` and `Optimal` delegating to `CareOptimalAxes`. A class that declares a public method with the same signature implicitly implements the interface member and replaces the default. So a real service can override it to write in one step, and Care picks that up with no further change.

I considered leaving the loop where it is and telling implementers to re-implement `ICarePowerIo.WriteAsync` explicitly. But that keeps batching out of reach for any non-Care caller, and it splits the Care contract across two interfaces. I also considered making the batch member abstract. That would break every existing implementation, including the test fake, which implements only `CareOptimalAxes`, `ReadCareAxesAsync`, `WriteCareAxisAsync` and the plan and setting methods. With a default body the fake compiles as it is and behaves exactly as before.

Behaviour should not move at all for services that do not override. Take requests [("a","1"), ("b","2")] where `WriteCareAxisAsync` returns true for "a" and false for "b". The current loop writes "a" then "b" and returns {a}. The new path goes through the default batch member and runs the same loop in the same order, so it also returns {a}. For an empty list both give an empty set. If the same key appears twice, both writes still happen in order, and the key is in the result if either write took, as now. An exception from one write still stops the loop and propagates, as before. I am deliberately not adding cancellation checks between writes, because that would change what Care sees.

The comments need to follow the change. The interface summary says the Care axes members also serve Care. It should mention that writes can go together. The line comment above `CareOptimalAxes` describes reading and single writes, so it gains a clause about the batch. The doc on `ICarePowerIo.WriteAsync` says it writes each request through `WriteCareAxisAsync`. That would become false for an overriding service, so it should point at the batch member instead, and the per-key loop description moves to the batch member's own summary.

For tests, the fake power service can pin down two things. First, Care's write through `ICarePowerIo` still returns exactly the keys whose single writes returned true, in the existing scenarios. Second, a small variant fake that overrides the batch member and records its calls shows that Care's write reaches the override once with the full request list, rather than calling `WriteCareAxisAsync` per key. Calling the batch member directly on an `IPowerService` typed reference should give the same set as going through `ICarePowerIo`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Power plan and power settings are separate categories, each with its own status, apply and
-/// revert. The Care axes members also serve Care as its <see cref="ICarePowerIo"/>.
+/// revert. The Care axes members also serve Care as its <see cref="ICarePowerIo"/>; Care's writes go
+/// through <see cref="WriteCareAxesAsync"/>, which a service may override to write several axes at once.
 /// </summary>
 public interface IPowerService : ICarePowerIo
 {
@@ -27,7 +28,8 @@
     Task RevertPowerSettingAsync(string key, CancellationToken cancellationToken = default);
 
     // The axes the Care automation manages, as key/value pairs. ReadCareAxesAsync
-    // returns the current value per axis key; WriteCareAxisAsync writes one value by key.
+    // returns the current value per axis key; WriteCareAxisAsync writes one value by key, and
+    // WriteCareAxesAsync writes several in one call, by default one key after another.
     IReadOnlyList<KeyValuePair<string, string>> CareOptimalAxes { get; }
 
     /// <summary>
@@ -45,6 +47,22 @@
         string value,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Writes the requests as one batch and returns the keys that took. The default writes each
+    /// request in order through <see cref="WriteCareAxisAsync"/>; a service whose backend can set
+    /// several values together may implement this to write them in one step.
+    /// </summary>
+    async Task<IReadOnlySet<string>> WriteCareAxesAsync(
+        IReadOnlyList<KeyValuePair<string, string>> requests,
+        CancellationToken cancellationToken = default)
+    {
+        var written = new HashSet<string>();
+        foreach (var (key, value) in requests)
+            if (await WriteCareAxisAsync(key, value, cancellationToken))
+                written.Add(key);
+        return written;
+    }
+
     /// <summary>The Care axes' optimal values, as <see cref="CareOptimalAxes"/>.</summary>
     IReadOnlyList<KeyValuePair<string, string>> ICarePowerIo.Optimal => CareOptimalAxes;
 
@@ -52,14 +70,8 @@
     Task<IReadOnlyDictionary<string, string>> ICarePowerIo.ReadAsync(CancellationToken cancellationToken) =>
         ReadCareAxesAsync(cancellationToken);
 
-    /// <summary>Writes each request in order through <see cref="WriteCareAxisAsync"/>; the keys that took.</summary>
-    async Task<IReadOnlySet<string>> ICarePowerIo.WriteAsync(
-        IReadOnlyList<KeyValuePair<string, string>> requests, CancellationToken cancellationToken)
-    {
-        var written = new HashSet<string>();
-        foreach (var (key, value) in requests)
-            if (await WriteCareAxisAsync(key, value, cancellationToken))
-                written.Add(key);
-        return written;
-    }
+    /// <summary>Writes the requests through <see cref="WriteCareAxesAsync"/>; the keys that took.</summary>
+    Task<IReadOnlySet<string>> ICarePowerIo.WriteAsync(
+        IReadOnlyList<KeyValuePair<string, string>> requests, CancellationToken cancellationToken) =>
+        WriteCareAxesAsync(requests, cancellationToken);
 }
